When several kitchen status requests are waiting to be resent, the background retry is slow and easily blocked. It waits a full interval after every successful send, and one request the server refuses ends the pass for all the others. A request that hits an unexpected error is lost altogether.

Once the server answers again, the backlog should go out with at most about a second between sends. A refused request should not hold up the rest, and nothing undelivered should be dropped. An unreachable server should still be tried only once per interval, and the configured interval should keep separating passes.

The loop has one pause length for two different jobs. `_interval` is awaited after each successful send and again when the pass ends. The second wait makes sense, because it keeps a failing server from being hammered. The first only slows things down: a success is the best sign there is that the next request will also get through, yet it costs 60 seconds by default.

With three cached requests that all succeed and no interval argument, the sends start at roughly 0, 60 and 120 seconds, ignoring the time the calls take. A kitchen status that arrives two minutes late is of little use. I want the same three to start at roughly 0, 1 and 2 seconds, with the full 60 seconds kept for the gap before the next pass.

The second problem is the `break` in the `!response.Success` branch. The request goes straight back into the cache and the pass is over. Suppose request A is always refused and request B is fine. If A comes out first, B gets no try in that pass. Whether B is ever reached then depends on which one the cache hands out next, and I should not rely on its order. In the new loop A is refused at about 0 seconds, B is sent at about 1 second, and A returns to the cache once the pass is done.

The third problem is quieter. Only `ApiRequestException` puts the request back. Any other exception from the send skips that handler and lands in the outer catch, which logs and does nothing more. By then the request is already out of the cache, so it is gone. That path also skips both pauses, so the loop goes straight on to the next request, and a fault that affects every send could empty the whole cache in moments.

Simply removing the `break` on a refusal is not enough. If the request went back into the cache at once, the same pass could pick it up again, and a single refused request would keep the pass going for ever. So failed requests need to be held outside the cache until the pass ends. I use a local queue, `undelivered`, which is emptied into the cache after the inner loop. A pass then tries a given failed request only once, and it ends when the cache is empty.

I keep the distinction between the two known kinds of failure. An unsuccessful response means the server answered, so the trouble probably belongs to that one request and the others deserve their turn. `ApiRequestException` probably means the server could not be reached, so trying the rest would only repeat the failure; it still ends the pass. If the client also raises that exception for an error answer to a single request, such a request can still hold up the others. That has to be checked in the client, and I leave the present behaviour there as it is.

Unexpected exceptions are treated like refusals: logged, set aside, and the pass goes on. Putting the request back and letting the exception reach the outer catch would be worse than today, because that path has no pause and the same request could be retried in a tight loop. Handled per request, it is followed by the short pause and later by the full interval.

I do not want to drop the pause between sends entirely. A server that has just come back, or one that refuses everything, should not get the whole backlog in one burst. One second is a modest ceiling. It must not exceed the interval the caller chose, though, so `_spacing` is the smaller of the two: an interval of 200 milliseconds gives 200 milliseconds between sends, and the default of 60 seconds gives one second. It has to be set before `Task.Run` starts the loop, since the loop reads it.

Stopping needs care, because requests can now be held outside the cache when the token is cancelled. Cancelling during the short pause throws, the outer catch logs it as it does today, and the outer loop exits. I declare the queue before the outer loop and return its contents once more after that loop, so the background task does not finish while still holding a request. If an error outside the send interrupts a pass, the held requests survive in the queue and go back at the end of the next completed one. The helper puts a request in the cache before it leaves the queue, so a failing add does not lose it.

The constructor signature stays as it is, and the class is registered as a singleton behind `IFailedRequestsQueue`, so the registration keeps working and probably runs with the default interval. What changes for anyone passing an interval is its meaning: it now governs the gap between passes and only caps the gap between sends. The header comment and the note about three minutes both become false and need rewriting.

Tests with a fake cache and client and a short interval should pin down four things: a refused request does not stop a later one in the same pass and is itself tried only once in it; an `ApiRequestException` ends the pass; an arbitrary exception leaves the request in the cache; and stopping during the short pause returns whatever was set aside.

@@ -2,10 +2,13 @@
  * Retries kitchen status requests that earlier failed to reach the server, on a background loop
  * that the constructor starts and Dispose stops. The loop drains the shared failed-requests cache
  * one item at a time and posts each item to the same status endpoint the kitchen handler uses. It
- * pauses for the interval after every attempt and again after every pass. A failed send puts the
- * request back and ends the pass, so the next try waits at least one interval.
+ * pauses briefly between attempts and for the interval after every pass. A request that fails on
+ * its own is set aside so that the others still get their try, while a server that cannot be
+ * reached ends the pass. Everything undelivered goes back to the cache when the pass is over, so
+ * its next try waits at least one interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ObriRel.WebArrivals.Core;
@@ -23,6 +26,10 @@
         private readonly CancellationTokenSource _cts;
         private readonly Task _backgroundTask;
         private readonly TimeSpan _interval;
+        private readonly TimeSpan _spacing;
+
+        // Keeps a long backlog from reaching a server that has just come back in a single burst.
+        private static readonly TimeSpan MaxSpacing = TimeSpan.FromSeconds(1);
 
         public FailedRequestsQueue(
             IFailedRequestsCache cache,
@@ -33,15 +40,19 @@
             _cache = cache;
             _apiClient = apiClient;
             _log = log;
-            // Without an argument each pause is 60 seconds. Three cached requests that all succeed
-            // therefore take about three minutes to drain, plus the closing pause.
+            // Without an argument the pause between passes is 60 seconds. The pause between two
+            // sends of one pass is never longer than that between passes.
             _interval = interval ?? TimeSpan.FromSeconds(60);
+            _spacing = _interval < MaxSpacing ? _interval : MaxSpacing;
             _cts = new CancellationTokenSource();
             _backgroundTask = Task.Run(() => StartExecute(_cts.Token));
         }
 
         private async Task StartExecute(CancellationToken token)
         {
+            // Lives outside the loop so that an interrupted pass does not lose what it set aside.
+            var undelivered = new Queue<KitchenOrderChangedRequest>();
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -59,23 +70,33 @@
                             if (!response.Success)
                             {
                                 _log.Warn($"Resend failed, returning request back to cache");
-                                _cache.Add(request);
-                                // Ending the pass here means a server that keeps failing is
-                                // retried once per interval rather than in a tight loop.
-                                break;
+                                // The server did answer, so the other requests still get their try.
+                                undelivered.Enqueue(request);
                             }
-
-                            _log.Info($"Resend successful, request removed from cache");
+                            else
+                            {
+                                _log.Info($"Resend successful, request removed from cache");
+                            }
                         }
                         catch (ApiRequestException ex)
                         {
                             _log.Error($"Request to server failed with error {ex.Message}, request returned to cache", ex);
-                            _cache.Add(request);
+                            undelivered.Enqueue(request);
+                            // Ending the pass here means an unreachable server is retried once
+                            // per interval rather than once for every cached request.
                             break;
                         }
+                        catch (Exception ex)
+                        {
+                            _log.Error($"Unexpected error during resend, request returned to cache", ex);
+                            undelivered.Enqueue(request);
+                        }
 
-                        await Task.Delay(_interval, token);
+                        await Task.Delay(_spacing, token);
                     }
+
+                    // Returning requests any earlier would let the same pass take them again.
+                    ReturnToCache(undelivered);
 
                     await Task.Delay(_interval, token);
                 }
@@ -85,6 +106,19 @@
                     // and then the outer loop sees the cancelled token and exits.
                     _log.Error($"Unexpected error in FailedRequestsResender loop", ex);
                 }
+            }
+
+            // Cancelling in the middle of a pass can leave requests set aside.
+            ReturnToCache(undelivered);
+        }
+
+        private void ReturnToCache(Queue<KitchenOrderChangedRequest> undelivered)
+        {
+            while (undelivered.Count > 0)
+            {
+                // A request leaves the queue only after the cache has accepted it.
+                _cache.Add(undelivered.Peek());
+                undelivered.Dequeue();
             }
         }
 
